EncodeState returns an empty code for several state names people ordinarily write. The current names Odisha and Puducherry, the names New Delhi, NCT of Delhi and National Capital Territory of Delhi, and Andaman and Nicobar with or without a singular Island are all unmatched. So is any name written with "&" for "and", or with extra spaces between words. An entry that reads correctly is therefore left without a state code. These forms should give the existing codes. Names accepted today must keep their codes, DecodeState's names must not change, and a name covering two codes should still return empty.

EncodeState upper-cases its input, trims the two ends and then compares the result with a fixed set of labels. Anything that is not letter for letter one of those labels falls through and comes back as an empty string. That is a reasonable design for a closed list, but it means the quality of the result depends entirely on which spellings are in the list and how strictly the text has to match them.

Two kinds of gap show up. The first is vocabulary: code "24" is reachable only through "ORISSA" and code "25" only through "PONDICHERRY", although both places now go by Odisha and Puducherry. "09" answers only to the bare word "DELHI", and "01" needs either the full plural form or the odd spelling that matches DecodeState. The second is form: an ampersand or a doubled space inside a name defeats the match, because trimming touches only the ends.

This matters because of what feeds the method. Callers pass it the text of spreadsheet cells and of a state combo box, and assign the result straight to a StateCode property. Cell text in particular is likely to be typed or pasted, so ordinary variation is to be expected. An empty result gives no hint that the name was understood by a human and merely spelled differently from the label.

For the vocabulary gap I follow what the switch already does. Stacked labels are the established way of sending several spellings to one code, as the "01" case shows, so the current names simply become further labels beside the old ones. A separate lookup table of aliases would work too, but it would split the knowledge of one code across two places, and a reader checking "24" would have to look in both.

For the form gap, more labels are the wrong tool. Every name containing "AND" would need an ampersand twin, and no finite number of labels covers arbitrary spacing. It is better to bring the input into the shape the labels are written in before the comparison. I put that step in a small private helper, so the switch still reads as a plain table and the rule has one place to live and be explained.

The helper upper-cases with the same Strings.UCase call as today, replaces each ampersand with the word AND padded by a space on both sides, then splits on white space, drops the empty pieces and joins the words with single spaces. The padding is there for text such as "Andaman&Nicobar Islands", where no space surrounds the sign. Any surplus spaces it creates disappear in the split, and so do leading and trailing ones, which makes a separate trim unnecessary.

Take "Odisha" as a first example. Under the present lines it becomes "ODISHA", matches no label and returns "". With the new label it returns "24", the same code "Orissa" gives. For a second, take "Andaman  & Nicobar Islands" with two spaces before the sign. Today it stays "ANDAMAN  & NICOBAR ISLANDS" after upper-casing and trimming, and returns "". Under the new lines it becomes "ANDAMAN AND NICOBAR ISLANDS", which is already a label, and returns "01".

Nothing accepted today should move. The labels are written with single spaces and no ampersand, so an input that matches one now is left by the helper exactly as upper-casing and trimming would leave it. "  tamil nadu " still becomes "TAMIL NADU" and still yields "29". The only results that differ are ones that used to be empty, and that difference is the purpose of the work. Empty or blank input yields no words, joins to an empty string and keeps its empty result.

I leave DecodeState alone on purpose. Its names go into cells and into a combo box's text, and that combo box probably holds a list written with the older spellings, so returning "ODISHA" could stop a saved record from selecting its entry. The consequence is a slight asymmetry: someone who types Odisha gets "24", and when that code is decoded the name shown is "ORISSA". The round trip from code to name and back stays intact, which is the property the header comment promises.

One name I deliberately keep unmatched is the merged territory of Dadra and Nagar Haveli and Daman and Diu. Its two halves have separate codes here, and nothing in the text says which one is meant. Picking either would put a confident but possibly wrong code into a return, whereas an empty code can still be noticed and corrected. I state this in the method's summary so that nobody later takes the omission for an oversight. I also avoid any approximate matching, for the same reason.

The comments need care as well. The summary currently says that inner spacing must match a listed spelling exactly, which stops being true, and the header speaks only of alternate spellings, so it should mention the ampersand and spacing rule too. The remark that the second label under "01" is the DecodeState form stays correct as long as the shorter Andaman forms go after it, so that is where I put them.

A test should pin each new name to its code: Odisha to "24", Puducherry to "25", the three longer Delhi forms to "09" and the two shorter Andaman forms to "01". It should also cover an ampersand with and without surrounding spaces, a doubled inner space, and the merged territory returning "". The most valuable check is a loop over the codes DecodeState knows, confirming that each decoded name still encodes to the code it came from, since that guards every DecodeState spelling at once.

@@ -2,8 +2,10 @@
  * Converts between two-digit state codes and state names, and provides form helpers and a
  * character-shifting string transform. DecodeState and EncodeState are inverse lookups. Every name
  * DecodeState returns, once upper-cased, is a spelling EncodeState accepts, so a decoded code
- * encodes back to itself. EncodeState also accepts alternate spellings, and each set of alternates
- * collapses onto one code. SetTextBoxFont and ClearControlText take any object exposing a Controls
+ * encodes back to itself. EncodeState also accepts alternate spellings and current official names,
+ * and each set of alternates collapses onto one code. It reads "&" as "AND" and ignores surplus
+ * spaces, so only the words of a name have to match.
+ * SetTextBoxFont and ClearControlText take any object exposing a Controls
  * collection through late binding, and act only on its direct children. EncryptString keeps no
  * state and calls nothing else in the class.
  */
@@ -239,20 +241,25 @@
 
         /// <summary>
         /// Maps a state name to its two-digit code, returning "" when no listed spelling matches.
-        /// Input is upper-cased and trimmed before matching, so "  tamil nadu " becomes "TAMIL
-        /// NADU" and yields "29". Inner spacing must still match a listed spelling exactly.
+        /// Input goes through TidyStateName before matching, so "  tamil nadu " becomes "TAMIL
+        /// NADU" and yields "29", and "Andaman &amp; Nicobar Islands" yields "01". The words
+        /// themselves must still match a listed spelling exactly. The merged territory "Dadra and
+        /// Nagar Haveli and Daman and Diu" is left unlisted on purpose: its two parts have separate
+        /// codes here, and the name does not tell which one is meant.
         /// </summary>
         public static string EncodeState(string strState)
         {
             string EncodeState = default;
             string ResultCode = "";
-            switch (Strings.UCase(strState).Trim())
+            switch (TidyStateName(strState))
             {
                 // Stacked labels let both the spelling DecodeState produces and other spellings
                 // reach the same code. Here the second label is the upper-cased DecodeState form
-                // for "01".
+                // for "01". The last two are shorter forms in common use.
                 case "ANDAMAN AND NICOBAR ISLANDS":
                 case "ANDMAAN AND NICOBAR ISLAND":
+                case "ANDAMAN AND NICOBAR ISLAND":
+                case "ANDAMAN AND NICOBAR":
                     {
                         ResultCode = "01";
                         break;
@@ -292,7 +299,11 @@
                         ResultCode = "08";
                         break;
                     }
+                // "DELHI" is the DecodeState form; the longer names stand for the same territory.
                 case "DELHI":
+                case "NEW DELHI":
+                case "NCT OF DELHI":
+                case "NATIONAL CAPITAL TERRITORY OF DELHI":
                     {
                         ResultCode = "09";
                         break;
@@ -371,12 +382,18 @@
                         ResultCode = "23";
                         break;
                     }
+                // "ODISHA" is the current name of the state. DecodeState still returns "ORISSA"
+                // for "24".
                 case "ORISSA":
+                case "ODISHA":
                     {
                         ResultCode = "24";
                         break;
                     }
+                // "PUDUCHERRY" is the current name of the territory. DecodeState still returns
+                // "PONDICHERRY" for "25".
                 case "PONDICHERRY":
+                case "PUDUCHERRY":
                     {
                         ResultCode = "25";
                         break;
@@ -465,6 +482,29 @@
             }
             EncodeState = ResultCode;
             return EncodeState;
+        }
+
+        /// <summary>
+        /// Brings a state name into the form in which the EncodeState labels are written: upper
+        /// case, "AND" in place of "&amp;", one space between words and none at either end.
+        /// Example: " Andaman  &amp; Nicobar Islands " becomes "ANDAMAN AND NICOBAR ISLANDS".
+        /// </summary>
+        private static string TidyStateName(string strState)
+        {
+            string Rtn = "";
+            string strName = Strings.UCase(strState);
+
+            // The spaces around AND keep the words apart when the sign is typed without any, as in
+            // "ANDAMAN&NICOBAR ISLANDS". Surplus spaces are removed by the split below.
+            strName = strName.Replace("&", " AND ");
+
+            // A null separator array splits on any white space, and dropping the empty entries
+            // removes repeated, leading and trailing spaces. Blank input leaves no words at all, so
+            // the joined result is "".
+            string[] arrWords = strName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Rtn = string.Join(" ", arrWords);
+
+            return Rtn;
         }
 
         /// <summary>
